The rule for whether a setting asks for table-level text is spelled out twice while the SAP table listing initializes, once for UseLabels and once for IncludeMetadataDescription. State it once so the two settings cannot drift apart, with no change to what either accepts.

Initialize derives two flags, useLabels and includeDescription, in the same way. For each one it reads a setting into a local string, then ORs two uQ calls on that string, one with "Tables" and one with "TablesAndColumns". Only the setting name and the target field differ. The pair of accepted values is therefore a single rule held in two long lines, and if someone extends or corrects one, nothing reminds them of the other. The two locals, one of them misspelled as strUseLables, exist only to feed those expressions.

I want one private method that takes the setting name, reads the setting and answers whether it covers tables. Passing the name rather than the value removes both locals and leaves two short assignments that read as a pair. I could keep the reads in Initialize and share only the comparison, but then the repeated read-then-test shape would remain. The method has to be an instance method because it goes through Connection. The two literals stay in it as they are, since they are values users put in their connection settings.

The order matters slightly: UseLabels is read before IncludeMetadataDescription today, and keeping the assignments in that order preserves it. The following condition, which ORs the two flags, needs no change. The router creates this class and calls Initialize(context), and that signature is untouched.

With UseLabels set to "TablesAndColumns", the present line passes that string to uQ with "Tables" and then, if needed, with "TablesAndColumns"; the new method makes the same calls with the same arguments, so useLabels comes out the same. With IncludeMetadataDescription set to "Columns", both versions again compare it against just those two literals. A test should set each of the two settings separately to "Tables", "TablesAndColumns" and some other value, leaving the other one unset, to pin down that each flag follows its own setting and not its neighbour's.

@@ -103,11 +103,8 @@
 			}
 			
 			// Check for metadata restriction
-			string strUseLables = Connection.GetSettingString("UseLabels");
-			this.useLabels = StringUtil2.uQ(strUseLables, "Tables")||StringUtil2.uQ(strUseLables, "TablesAndColumns");
-			
-			string strIncludeMetadataDescription = Connection.GetSettingString("IncludeMetadataDescription");
-			this.includeDescription = StringUtil2.uQ(strIncludeMetadataDescription, "Tables")||StringUtil2.uQ(strIncludeMetadataDescription, "TablesAndColumns");
+			this.useLabels = this.AppliesToTables("UseLabels");
+			this.includeDescription = this.AppliesToTables("IncludeMetadataDescription");
 			
 			if (this.useLabels || this.includeDescription) {
 			    // Get the language for the Metadata
@@ -133,6 +130,16 @@
 			    this.StartPage(false);
 			    this.LoadTables();
 			}
+		}
+
+		/// <summary>
+		/// UseLabels and IncludeMetadataDescription follow the same rule: only "Tables" and
+		/// "TablesAndColumns" ask for table texts.
+		/// </summary>
+		private bool AppliesToTables(string settingName) {
+			string scope = Connection.GetSettingString(settingName);
+			
+			return StringUtil2.uQ(scope, "Tables") || StringUtil2.uQ(scope, "TablesAndColumns");
 		}
 
 		/// <summary>
